When a bike is loaded, its dust and nitro particles are spawned with emission switched off. After that, nothing can switch them back on. The GameObject arguments passed to loadbike are only reassigned inside loadprefab, so the caller's variables never receive the spawned objects and the references are lost. Gameplay code should be able to show dust and the nitro flame on the loaded bike, and turn them off again, without digging through the bike's child hierarchy. Until a bike has been loaded, asking for this should do nothing rather than fail.

At present loadbike works out the prefab paths and hands them to loadprefab together with four GameObject arguments. loadprefab instantiates the bike from "FinalBikes/"+bikename+"B" and parents it to JohnPlayer.johnPlayer. It instantiates two copies of "Particles/dust_001" and one of "Particles/Fire_Pup", hangs them under fixed children of the bike, and sets each ParticleEmitter's emit to false. The comments say so too: no dust is shown when the bike loads, and the nitro emitter is "also off".

The gap comes from how the results are stored. b_obj, dust, dust1 and nitro are value parameters, so assigning the Instantiate results to them changes only locals. When loadprefab returns, the manager holds nothing, and the arguments the caller passed to loadbike still hold whatever they held before. The emitters are off and nothing in this class can reach them again. Other code would have to walk GetChild(0).GetChild(3).GetChild(0) on the player's child itself and know those indices.

One fix would be to make the parameters ref or out. That changes the signatures of public methods other scripts may call, and every call site would have to change. The Unity style of this class already points to a simpler route: a singleton (_jbikecustom) with state on it. I'll keep the public signatures as they are. I'll add public fields current_bike, current_dust, current_dust1 and current_nitro, set at the end of loadprefab. I'll also add two small methods, setdust(bool) and setnitro(bool), that set emit on the stored emitters. Callers can reach the manager through JohnBikeCustomManager._jbikecustom, so they would call _jbikecustom.setnitro(true). setdust drives both dust emitters together because the bike always gets a pair and they sit on matching parts of the hierarchy. Exposing each emitter separately would add API with no clear use.

I assign the fields after all three particles are placed, not one by one. If a prefab lacks the expected children, GetChild throws partway through, and the fields then keep the previous complete set instead of a mix of old and new. The half-built bike still stays in the scene as it does today. I'm not changing that.

Edge cases: before any bike is loaded the fields are null, so both methods check for null and do nothing. That matches the task's wish that an early call should not fail. If loadbike is called twice, the fields follow the newest bike. The earlier instances are not destroyed today, and I'm leaving that as it is. Only the newest set is controlled. If something else destroys the bike, Unity's overloaded null comparison makes the stored references compare equal to null, so the guards still hold.

The comments in loadprefab say emission "starts" switched off. That stays true, but I'll extend both comments to point to the method that turns it on, so the next reader doesn't assume the particles are dead for good.

Example: loadbike("SPORT", "CBR", "CBR", null, null, null, null). Today it sets SPORTS, spawns FinalBikes/CBRB with its three particle objects, installs the CBR animations, and leaves every emitter off with no way back. The four null arguments stay null for the caller. With the change, the same call gives the same scene, plus current_bike set to the CBRB instance and current_nitro set to the Fire_Pup instance under child 3's child 0. A later setnitro(true) makes that flame emit, and setnitro(false) stops it. setdust(true) called before any loadbike finds both dust fields null and returns without touching anything.

A test should load a bike and check three things: the three current_ particle fields are non-null and parented as loadprefab describes, their emitters start at false, and setdust(true) and setnitro(true) flip exactly the intended emitters. It should also pin down that both methods are safe on a fresh manager, and that a second load points the fields at the new instances.

@@ -10,6 +10,14 @@
 {
 	public class JohnBikeCustomManager : MonoBehaviour {
 		public static JohnBikeCustomManager _jbikecustom;
+		
+		// The pieces spawned by the most recent loadprefab call, kept so the dust and nitro
+		// emitters can be switched on and off after the bike has loaded.
+		public GameObject current_bike;
+		public GameObject current_dust;
+		public GameObject current_dust1;
+		public GameObject current_nitro;
+		
 		void Awake(){
 			if(_jbikecustom == null)
 			{
@@ -84,7 +92,8 @@
 			// 0, 2 or 3 of that, then its child 0. A prefab missing these children makes GetChild
 			// throw.
 			dust.transform.parent = b_obj.transform.GetChild(0).transform.GetChild(0).transform.GetChild(0).transform;
-			// Emission starts switched off, so no dust is shown when the bike loads.
+			// Emission starts switched off, so no dust is shown when the bike loads; setdust
+			// switches it on later.
 			dust.GetComponent<ParticleEmitter>().emit = false;
 			
 			
@@ -93,10 +102,39 @@
 			dust1.GetComponent<ParticleEmitter>().emit = false;
 			
 			
-			// The nitro flame goes under child 3 of the first child, with its emitter also off.
+			// The nitro flame goes under child 3 of the first child, with its emitter also off;
+			// setnitro switches it on later.
 			nitro = Instantiate(Resources.Load(nitro_path), JohnPlayer.johnPlayer.transform.position, Quaternion.identity) as GameObject;
 			nitro.transform.parent = b_obj.transform.GetChild(0).transform.GetChild(3).transform.GetChild(0).transform;
 			nitro.GetComponent<ParticleEmitter>().emit = false;
+			
+			// Stored only once every piece is in place, so a failed load keeps the previous set.
+			current_bike = b_obj;
+			current_dust = dust;
+			current_dust1 = dust1;
+			current_nitro = nitro;
+		}
+		
+		// Switches both dust emitters of the current bike on or off. Does nothing before a bike
+		// has been loaded.
+		public void setdust(bool on){
+			if(current_dust != null)
+			{
+				current_dust.GetComponent<ParticleEmitter>().emit = on;
+			}
+			if(current_dust1 != null)
+			{
+				current_dust1.GetComponent<ParticleEmitter>().emit = on;
+			}
+		}
+		
+		// Switches the nitro flame of the current bike on or off. Does nothing before a bike
+		// has been loaded.
+		public void setnitro(bool on){
+			if(current_nitro != null)
+			{
+				current_nitro.GetComponent<ParticleEmitter>().emit = on;
+			}
 		}
 	}
 }
